The SNMP value types lack the application tags for Counter64 (0x46), NsapAddress (0x45) and the unsigned 32-bit integer (0x47). Values arriving with these tags map to no named type, so consumers cannot recognise them. They should be first-class types, including the short names the data adaptors use.

PmlType lists the tag byte for each ASN.1/SNMP value type. In the application range it jumps from AsnOpaque = 0x44 straight to AsnOther = 0x67. So the SNMPv2 application tags 0x45 (NsapAddress), 0x46 (Counter64) and 0x47 (the unsigned 32-bit integer) have no member. A tag byte such as 0x46, cast to PmlType when a PmlValue is built, gives an unnamed enum value. Enum.IsDefined returns false for it and ToString returns "70". Any switch over the type, such as the one in the data adaptors with cases like PmlType.Gauge, cannot name it in a case. Counter64 matters most, because high-capacity interface counters in modern MIBs use it.

The file has two naming layers: the Asn-prefixed members with the real tag values, and a block of short aliases that the data adaptors use. I add each new type in both places, the same way Counter and Gauge are done. The Asn members go right after AsnOpaque so the application tags stay in numeric order. The aliases go after Opaque in the alias block. I don't fold the new tags into AsnOther, because that member stands for one specific unknown tag, 0x67, and reusing it would lose information.

No existing value changes, so saved or transmitted type bytes read the same as before. PmlValue(string, PmlType, byte[]) and the existing switch cases still compile and behave the same. Because each alias shares its value with an Asn member, ToString on such a value may return either name. That is already true of Counter/AsnCounter, so it adds no new ambiguity. The switch in the data adaptors probably sends the new types to its default branch. Whether Counter64 needs its own decoding there still has to be checked, but that is outside this enum.

A test should pin down that (PmlType)0x45, 0x46 and 0x47 are defined. It should also check that Counter64 == AsnCounter64, Nsap == AsnNsapAddress and UInteger == AsnUInteger32, and that Gauge is still 0x42 and AsnOther still 0x67. For example, today (PmlType)0x46 is undefined and prints "70". With the new members it is a named value equal to PmlType.Counter64.

@@ -46,6 +46,18 @@
 		/// </summary>
 		AsnOpaque				= 0x44,
 		/// <summary>
+		/// An ASN_NSAP value
+		/// </summary>
+		AsnNsapAddress			= 0x45,
+		/// <summary>
+		/// An ASN_COUNTER64 value
+		/// </summary>
+		AsnCounter64			= 0x46,
+		/// <summary>
+		/// An ASN_UINTEGER32 value
+		/// </summary>
+		AsnUInteger32			= 0x47,
+		/// <summary>
 		/// An unknown_tag=0x67 value
 		/// </summary>
 		AsnOther				= 0x67,
@@ -80,6 +92,12 @@
 		Ticks					= AsnTimeticks,
 		/// <summary>Same as <see cref="AsnOpaque"/></summary>
 		Opaque					= AsnOpaque,
+		/// <summary>Same as <see cref="AsnNsapAddress"/></summary>
+		Nsap					= AsnNsapAddress,
+		/// <summary>Same as <see cref="AsnCounter64"/></summary>
+		Counter64				= AsnCounter64,
+		/// <summary>Same as <see cref="AsnUInteger32"/></summary>
+		UInteger				= AsnUInteger32,
 		/// <summary>An ASN_NULL value</summary>
 		Null					= 0x05,
 		/// <summary>A UTF-8 string</summary>
